The expiry countdown on a trade slot looks the same whether an entry has a day left or ten seconds, and "Expired" appears in that same style too. Players should be able to tell at a glance that an entry is about to run out, and that it has run out. The point at which the warning begins and the colours used should be adjustable per slot, both in the inspector and from code, and it should be possible to turn the warning off. The remaining time should also appear as soon as a countdown starts, and a reused slot must go back to its normal look.

The countdown lives in Update. Once per whole second it lowers secsToExpiration, formats the value as hours, minutes and seconds, and puts the string into ItemExpirationLabel. When the value reaches zero or less, it replaces the text with the localized "Expired", hides the buy button and stops the timer. Nothing in that path touches the label's colour, so text is the only signal. On a screen with several slots, a player has to read every timer to find the urgent one.

InitializeTimerCountdown has a related gap. For a positive number of seconds it stores the value and sets the buy button, but it does not write the label. The text is only drawn once Update counts its first tick. Until then the label holds whatever it held before: an empty string after InitializeDefaultTradeSlot, or possibly the previous entry's "Expired". A warning colour chosen at the start would sit on stale or missing text, so colour and text have to be set together, from the first moment.

I therefore want a single place that draws the remaining time, text and colour both, called from the tick and from the start of the countdown. The formatting moves there unchanged, including the rule that hours are total hours and do not wrap at 24. The expired state gets the same treatment, because its three statements currently stand in both Update and InitializeTimerCountdown. If I added a colour to each copy, the two could easily drift apart later.

For the threshold I choose 300 seconds as the default, compared with a strict less-than. The trade screen already compares ItemExpiration with 300.0 in the same way, so the slot begins warning at the boundary the program already treats as special. It is a serialized field with an initializer, so existing prefabs that have no stored value for it should pick up 300 without being touched. Setting it to zero or less disables the warning, since any running countdown is above zero.

The colours are serialized as well: an orange for the warning and red for the expired state. I also expose all three settings as properties in the same plain get and set form as ItemExpiration. The setters do not redraw anything. A changed setting shows at the next tick, or at the next call that starts a countdown, which is enough for a timer that repaints every second.

The normal colour is the part that needs care. I could add a third setting for it, but then every existing label would take on that setting's default and lose the colour chosen in its scene. Instead the slot remembers the label's own colour just before it first recolours it. ItemExpirationLabel has a setter, so the label can be swapped at run time. For that reason I remember which label the colour came from and read it again when the reference differs.

I considered reading the colour in Awake, but that ties the result to the label assigned at that moment, and Awake does not run on an object that has never been active. Reading it lazily works in both situations. One limit remains: a slot cloned from another that is currently showing a warning would take the warning colour as its normal one. Cloning from a clean prefab is the likely pattern, so I accept that, but it is worth checking where slots are created.

Reuse is the next case. InitializeDefaultTradeSlot empties the expiry label, and it should also restore the normal colour, otherwise the next text put there would inherit red. It already checks the label for null, so the restore belongs inside that check. It does not stop a running countdown, and I leave that alone. If a tick follows, it writes text and colour together, so the two still agree.

A missing label needs a little thought at the start of a countdown. Today a positive value passed to InitializeTimerCountdown never dereferences the label, so the call returns normally even on a slot without one. Drawing immediately would make that call throw. I therefore draw at the start only when the label exists. The tick and the expired path already dereference the label today, and they keep doing so.

Order within the tick matters too. The label is currently written before the value goes into TradeItemExpn at navIndex, so a bad index does not prevent the text from refreshing. I keep the drawing call in that position. On the last tick this means the zero time is drawn for an instant and then replaced by "Expired" within the same Update call, just as happens now, so no player sees the intermediate state.

Take a slot started with 90 seconds. Under the present lines the label keeps its old text until the first tick, which then writes "00h:01m:29s" in the ordinary colour. Under the new lines the label reads "00h:01m:30s" in orange as soon as the call returns, and the first tick moves it to "00h:01m:29s", still orange. When the value reaches zero the label reads the localized "Expired" in red, and the buy button is hidden as before.

The boundary shows up with a start of exactly 300. That value is not below the threshold, so the label reads "00h:05m:00s" in its normal colour. One tick later 299 is below it, and "00h:04m:59s" appears in orange. If the same slot is later started with 3724, it shows "01h:02m:04s" in the normal colour at once, even if it had been red with "Expired" just before.

Start may still run after a countdown has begun, and that is probably the usual order for a freshly created slot. It passes the text of every child label through Localization.Localize, so a time string may now go through that call as well. A lookup that finds no entry probably hands the text back as it is, but that still has to be checked. In the worst case the label is wrong only until the next tick writes it again.

A test should pin down the colour on both sides of the threshold, at 300 and 299, and the immediate text for a positive start. It should cover a start at zero, which must give the expired colour, a hidden buy button and no further ticks. It should also start a long countdown after an expired one, and blank an expired slot, and expect the label's own colour each time. A threshold of zero should leave a one-second countdown in the normal colour. Anything else that recolours this label itself would now be overridden on each tick, so that is worth a look before release.

@@ -5,7 +5,8 @@
  * whichever item reference is set, loading its sprites from asset bundles.
  * InitializeTimerCountdown starts a countdown that Update advances once per whole second. Each
  * tick refreshes the expiry label and writes the remaining seconds into the trade screen's
- * TradeItemExpn list at navIndex. When time runs out, the countdown hides the buy button.
+ * TradeItemExpn list at navIndex. The expiry label changes colour when little time is left and
+ * again once the entry has expired. When time runs out, the countdown hides the buy button.
  */
 using System;
 using UnityEngine;
@@ -130,6 +131,19 @@
 	[SerializeField]
 	private Text itemExpirationLabel;
 
+	/// <summary>
+	/// Below this many remaining seconds the expiry label uses expiringSoonColor. Zero or less
+	/// turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private float expiringSoonSeconds = 300f;
+
+	[SerializeField]
+	private Color expiringSoonColor = new Color(1f, 0.65f, 0f);
+
+	[SerializeField]
+	private Color expiredColor = Color.red;
+
 	[SerializeField]
 	private Button buyButton;
 
@@ -144,6 +158,16 @@
 	/// True only while the countdown runs. It is cleared once the value reaches zero or less.
 	/// </summary>
 	private bool isTimerActive;
+
+	/// <summary>
+	/// The expiry label's own colour, read before the slot first recolours it.
+	/// </summary>
+	private Color normalExpirationColor;
+
+	/// <summary>
+	/// The label normalExpirationColor was read from, so a replaced label is read again.
+	/// </summary>
+	private Text rememberedExpirationLabel;
 
 	public float period = 0.1f;
 
@@ -164,6 +188,46 @@
 		set
 		{
 			itemExpiration = value;
+		}
+	}
+
+	/// <summary>
+	/// A new value shows on the label at the next countdown tick. The same holds for the two
+	/// colours below.
+	/// </summary>
+	public float ExpiringSoonSeconds
+	{
+		get
+		{
+			return expiringSoonSeconds;
+		}
+		set
+		{
+			expiringSoonSeconds = value;
+		}
+	}
+
+	public Color ExpiringSoonColor
+	{
+		get
+		{
+			return expiringSoonColor;
+		}
+		set
+		{
+			expiringSoonColor = value;
+		}
+	}
+
+	public Color ExpiredColor
+	{
+		get
+		{
+			return expiredColor;
+		}
+		set
+		{
+			expiredColor = value;
 		}
 	}
 
@@ -532,7 +596,9 @@
 		}
 		if (itemExpirationLabel != null)
 		{
+			RememberExpirationColor();
 			itemExpirationLabel.text = string.Empty;
+			itemExpirationLabel.color = normalExpirationColor;
 		}
 		if (itemNameLabel != null)
 		{
@@ -871,20 +937,14 @@
 		{
 			tempRealtimeSinceStartup = Mathf.FloorToInt(Time.realtimeSinceStartup);
 			secsToExpiration -= 1f;
-			TimeSpan timeSpan = TimeSpan.FromSeconds(secsToExpiration);
-			// Hours are total hours and are not wrapped at 24. For example, 3724 seconds gives
-			// "01h:02m:04s" and 90000 seconds gives "25h:00m:00s".
-			string expirationText = $"{(int)timeSpan.TotalHours:D2}h:{timeSpan.Minutes:D2}m:{timeSpan.Seconds:D2}s";
-			ItemExpirationLabel.text = expirationText;
+			ShowRemainingTime();
 			itemExpiration = secsToExpiration;
 			// navIndex must be a valid index into the trade screen's TradeItemExpn list, because
 			// each tick writes there.
 			tradeScreen.TradeItemExpn[navIndex] = secsToExpiration.ToString();
 			if (secsToExpiration <= 0f)
 			{
-				ItemExpirationLabel.text = Localization.Localize("Expired");
-				buyButton.gameObject.SetActive(false);
-				isTimerActive = false;
+				EndCountdown();
 			}
 		}
 	}
@@ -892,7 +952,8 @@
 	/// <summary>
 	/// Starts the countdown at secs. Zero or less shows the localized "Expired", hides the buy
 	/// button and stops the timer at once. Otherwise a tradeType of 1 hides the buy button while
-	/// the countdown still runs, and any other type shows the button.
+	/// the countdown still runs, and any other type shows the button. A running countdown draws
+	/// its remaining time at once, without waiting for the first tick.
 	/// </summary>
 	public void InitializeTimerCountdown(float secs)
 	{
@@ -900,19 +961,60 @@
 		secsToExpiration = secs;
 		if (secsToExpiration <= 0f)
 		{
-			ItemExpirationLabel.text = Localization.Localize("Expired");
+			EndCountdown();
+		}
+		else if (tradeType == 1)
+		{
 			buyButton.gameObject.SetActive(false);
-			isTimerActive = false;
-		}
-		else if (tradeType == 1)
-		{
-			buyButton.gameObject.SetActive(false);
 		}
 		else
 		{
 			buyButton.gameObject.SetActive(true);
 		}
 		itemExpiration = secs;
+		if (isTimerActive && ItemExpirationLabel != null)
+		{
+			ShowRemainingTime();
+		}
+	}
+
+	/// <summary>
+	/// Writes secsToExpiration into the expiry label, in the warning colour when it is below
+	/// expiringSoonSeconds and in the label's own colour otherwise.
+	/// </summary>
+	private void ShowRemainingTime()
+	{
+		RememberExpirationColor();
+		TimeSpan timeSpan = TimeSpan.FromSeconds(secsToExpiration);
+		// Hours are total hours and are not wrapped at 24. For example, 3724 seconds gives
+		// "01h:02m:04s" and 90000 seconds gives "25h:00m:00s".
+		string expirationText = $"{(int)timeSpan.TotalHours:D2}h:{timeSpan.Minutes:D2}m:{timeSpan.Seconds:D2}s";
+		ItemExpirationLabel.text = expirationText;
+		ItemExpirationLabel.color = (secsToExpiration < expiringSoonSeconds) ? expiringSoonColor : normalExpirationColor;
+	}
+
+	/// <summary>
+	/// Shows the localized "Expired" in expiredColor, hides the buy button and stops the timer.
+	/// </summary>
+	private void EndCountdown()
+	{
+		RememberExpirationColor();
+		ItemExpirationLabel.text = Localization.Localize("Expired");
+		ItemExpirationLabel.color = expiredColor;
+		buyButton.gameObject.SetActive(false);
+		isTimerActive = false;
+	}
+
+	/// <summary>
+	/// Must run before the slot recolours the expiry label. Reads the colour once per label.
+	/// </summary>
+	private void RememberExpirationColor()
+	{
+		if (rememberedExpirationLabel != itemExpirationLabel)
+		{
+			rememberedExpirationLabel = itemExpirationLabel;
+			normalExpirationColor = itemExpirationLabel.color;
+		}
 	}
 
 	/// <summary>
